Using a gem item from the wishing well's add button throws the wish list back to its starting position, so a player who had scrolled down must find the same option again. The list should stay where it was after an item is used, and still start from the top when the well loads.

OnAddButtonPressed hands OnHandlePayload to UseItemPopup as its callback, and on success that handler decodes the reply and always calls UpdateUI(true). The comment beside the callback says outright that this also resets the scroll view. That makes sense for a freshly loaded list, but not after topping up gems: the player is in the middle of choosing a wish, and the new state mainly changes what they can afford.

The cause is that one handler serves two situations and the reset is hard-coded in it. UpdateUI already takes the choice as an argument, so only the handlers need to differ. I keep OnHandlePayload with its name and signature for the load reply, give the item popup its own handler with the same signature, and let both pass through one shared method that checks ret, decodes and redraws. Simply changing true to false would lose the reset on load, where a list left scrolled from an earlier visit should start over. A field remembering whether the list has been drawn yet would also work, but it adds state that must be set and cleared at the right moments, while the source of the reply already tells me what I need.

Take a player scrolled to the last option who uses one item, so the callback receives ret = true. Today that ends in UpdateUI(true) and the list jumps back; afterwards it ends in UpdateUI(false) and the list stays put. With ret = false, nothing is decoded or redrawn in either case. A load reply with ret = true still gives UpdateUI(true).

One corner remains: if the load fails and an item is then used successfully, that first redraw does not reset the list. I accept that, since the position is then simply whatever it was. A test should pin down that a successful item reply updates the gem state and keeps the scroll offset, that a successful load reply resets it, and that a failed reply of either kind changes nothing.

@@ -72,20 +72,32 @@
     {
         UseItemPopup.Parameter param = new UseItemPopup.Parameter();
         param.itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(ITEM_WISH_WELL_GEM);
-        // Using an item re-enters OnHandlePayload with the new state, which also resets the scroll
-        // view.
-        param.callback = OnHandlePayload;
+        // Using an item redraws the popup with the new state and leaves the scroll view where the
+        // player had it.
+        param.callback = OnHandleUseItem;
         global::UI.UIManager.inst.OpenPopup("UseItemPopup", param);
     }
     #endregion
 
     private void OnHandlePayload(bool ret, object data)
     {
+        // A freshly loaded list starts from the top.
+        ApplyPayload(ret, data, true);
+    }
+
+    private void OnHandleUseItem(bool ret, object data)
+    {
+        // The player may already have scrolled to an option, so the list stays in place.
+        ApplyPayload(ret, data, false);
+    }
+
+    private void ApplyPayload(bool ret, object data, bool needResetScrollView)
+    {
         // A failed reply leaves the payload and the UI unchanged.
         if (ret)
         {
             WishWellPayload.Instance.Decode(data);
-            UpdateUI(true);
+            UpdateUI(needResetScrollView);
         }
     }
 
